The H.264 path in the mirror video player hands every buffer to the decoder callback unless it is empty, however little it holds. A frame that is only zero padding, or only a start code with nothing behind it, still reaches the decoder. A null frame throws inside the player. A frame padded with extra zero bytes before its start code goes through with the padding still on it. The audio path forwards null or empty buffers, and it does not check for a missing callback the way the video path does. Degenerate frames should be dropped quietly, and padded start codes should reach the decoder in the usual four-byte form.

Right now `decodeH264` sets `data = buff` and reads `data.Length` straight away. A null buffer therefore throws a NullReferenceException on the decoding thread before anything else happens. There is a branch for an empty buffer that sets `data = TestHead`. It does nothing, because `remain` is still 0 and the inner `while` requires `remain > 0`. An empty buffer is already ignored today, just by a roundabout route, and `TestHead` is never used for anything.

Any other buffer gets forwarded whole. The inner loop runs `KMPMatch` from `startPos + 2` and moves `startPos`, but it calls `mCallback.onFrame(data)` with the complete buffer and breaks on the first pass. The content of the frame never decides whether it is passed on. Take four zero bytes: `remain` is 4, `KMPMatch(H264Head, data, 2, 4)` finds nothing and returns -1, `index` becomes 4, and the decoder is handed four zeros. The buffer 00 00 00 01, a bare start code, is also forwarded even though no NAL unit follows it. Both cases give the decoder input it cannot use and may complain about. A malformed frame from the network can cause this.

There is a third case. Annex B allows zero bytes before a start code, so a frame can arrive as 00 00 00 00 00 01 65 88. It is forwarded with the two extra zeros. Some decoders tolerate that and some do not. The rest of this class already assumes the four-byte prefix, since `H264Head` is exactly 00 00 00 01. Trimming the surplus zeros down to that form is a small and safe normalisation.

I will put this in one private check that runs before the existing loop. It returns the frame to decode, or null when there is nothing to decode. Null and empty buffers give null. Then it counts the leading zero bytes. If every byte is zero, it is padding and gives null. If there are fewer than two zeros, or the byte after the zeros is not 0x01, the frame does not begin with a start code and goes through unchanged, exactly as today. That keeps me from rejecting anything I do not understand. A start code whose 0x01 is the last byte of the buffer gives null. With two or three zeros the frame is already fine and is returned as is. With more than three, I copy from `zeros - 3` so that exactly 00 00 00 01 remains in front. Counting the zeros is its own small helper next to `computeLspTable`. That keeps the check readable.

I considered a broader rewrite: search the whole buffer for the first start code and cut off anything in front of it, whatever those bytes are. I am not doing it. If a stream is ever length-prefixed instead of start-code delimited, its length fields can contain 00 00 01 or 00 00 00 01 in the middle of the buffer. A full search would cut off real data. Looking only at the leading run of zeros cannot misread a length field that starts with a non-zero byte. A frame that begins 00 00 00 01 and carries a NAL unit is treated the same way as before. The other choice, checking inside the `while` loop, would mix validation into the matching logic. Since the loop always forwards the whole buffer, a check before it is clearer.

In `decodeH264` the new check goes first, and the method returns early when it gives null. The loop then takes the normalised array instead of `buff`. The `remain == 0` branch and the `TestHead` array go away, because an empty buffer can no longer reach that point. I keep `H264Head`, the `KMPMatch` call and its sleep, the `mCallback != null` check and the single `onFrame` call as they are, so timing and call order stay the same for normal frames. The local `data != null` test in the loop condition is now always true, but it does no harm and I leave it.

`decodeAudio` has the same weakness in a smaller form. It calls `mCallback.onAudioFrame(buff)` without looking at the buffer. It also skips the callback check that the video path makes. I add one early return for a null or empty buffer or a missing callback. That matches how the video side already treats a missing callback.

Callers stay as they are. The decoding thread calls `decodeH264` with a socket buffer and with the bytes of a queued frame, and the signatures do not change. For ordinary frames beginning 00 00 00 01 and carrying a NAL unit, the decoder gets the very same array as before, not a copy. A copy is made only when surplus zeros are trimmed. The visible differences are these: null no longer throws, all-zero frames and bare start codes are no longer forwarded, and over-padded start codes arrive trimmed.

Three worked examples. For 00 00 00 00 00 01 65 88, the zero count is 5 and byte 5 is 0x01. The offset is 2, so the decoder receives 00 00 00 01 65 88, where today it receives all eight bytes. For 00 00 01 65 the count is 2 and byte 2 is 0x01. Payload follows, so the same four bytes are forwarded unchanged, as today. For 00 00 00 01 the count is 3 and the 0x01 is the last byte, so nothing is forwarded, where today the decoder gets those four bytes.

A test should use a recording callback to pin these down. Null, empty and all-zero buffers must produce no `onFrame` call. A bare four-byte start code must produce none. A normal frame must be passed through as the identical array. A frame with five leading zeros must arrive with exactly three zeros before the 0x01. A frame that does not begin with a start code, such as 67 42 00 1f, must be forwarded untouched. On the audio side, null and empty buffers must never reach `onAudioFrame`.

@@ -16,27 +16,31 @@
 
         public void decodeAudio(byte[] buff)
         {
+            if (buff == null || buff.Length == 0 || mCallback == null)
+            {
+                return;
+            }
             mCallback.onAudioFrame(buff);
         }
 
         public void decodeH264(byte[] buff)
         {
+            byte[] frame = normalizeH264Frame(buff);
+            if (frame == null)
+            {
+                return;
+            }
             bool flag = false;
             byte[] H264Head = { 0x00, 0x00, 0x00, 0x01 };
-            byte[] TestHead = { 0x00, 0x00, 0x01, 0x02 };
             byte[] data = null;
             while (true)
             {
-                data = buff;
+                data = frame;
                 if (flag)
                 {
                     break;
                 }
                 int remain = data.Length;
-                if (remain == 0)
-                {
-                    data = TestHead;
-                }
 
                 int startPos = 0;
                 while (data != null && remain > 0 && startPos < remain)
@@ -57,6 +61,41 @@
                 }
                 flag = true;
             }
+        }
+
+        // Checks a frame before it is handed to the decoder. Returns null when the
+        // frame carries nothing to decode, and drops surplus leading zero bytes so
+        // that a padded start code reaches the decoder as 00 00 00 01.
+        private byte[] normalizeH264Frame(byte[] buff)
+        {
+            if (buff == null || buff.Length == 0)
+            {
+                return null;
+            }
+            int zeros = countLeadingZeros(buff);
+            if (zeros == buff.Length)
+            {
+                //only zero padding, no NAL unit
+                return null;
+            }
+            if (zeros < 2 || buff[zeros] != 0x01)
+            {
+                //does not begin with a start code, pass it on unchanged
+                return buff;
+            }
+            if (zeros + 1 == buff.Length)
+            {
+                //start code without a NAL unit behind it
+                return null;
+            }
+            if (zeros <= 3)
+            {
+                return buff;
+            }
+            int offset = zeros - 3;
+            byte[] trimmed = new byte[buff.Length - offset];
+            Array.Copy(buff, offset, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         private int KMPMatch(byte[] pattern, byte[] bytes, int start, int remain)
@@ -102,6 +141,16 @@
             return lsp;
         }
 
+        private int countLeadingZeros(byte[] buff)
+        {
+            int count = 0;
+            while (count < buff.Length && buff[count] == 0x00)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void release()
         {
         }
